The loading indicator on the HTML template modal gets out of step with the page. If the page reports "back" or "submit" before it reports "rendercomplete", the indicator stays up after the modal has closed. A pending two-second hide can also fire after the modal is gone and hide an indicator the calling screen owns. Each time the view reappears it shows the indicator again, even after rendering has finished and nothing will hide it. Each show should be matched by exactly one hide, and closing the modal should always clear an indicator that this page put up.

Today the view model shows the loading indicator in OnViewAppearing on every call, with no condition. Only one path hides it: when the page sends a message whose Command is "rendercomplete", OnFinished starts a Task.Run that waits two seconds and then calls DialogService.HideLoading. The "back" and "submit" cases only pop the modal (and "submit" publishes the data first). None of them touches the indicator. The view model keeps no record of whether the indicator is up, whether rendering has finished, or whether a delayed hide is still pending.

That leads to three concrete failures. First, take OnViewAppearing followed by a "back" message before the page reports rendercomplete. The old code calls ShowLoading, then PopModalAsync, and never calls HideLoading. The indicator stays over whatever screen the modal returns to. Second, take OnViewAppearing, then "rendercomplete", then "submit" within two seconds. The old code calls ShowLoading, starts the delayed hide, sends the message and pops. About two seconds later HideLoading runs while the modal is already gone. If the caller has put up its own indicator by then, it gets hidden under its feet. Third, if the view appears a second time after rendering has finished, for example when something modal was shown over it and then dismissed, ShowLoading runs again. The page will not send rendercomplete again, so nothing hides the indicator.

The root cause is that the indicator's lifecycle lives only in the calls themselves, with no state behind them. I want the view model to track three things: whether it currently has the indicator shown, whether the page has reported rendercomplete, and a CancellationTokenSource for the pending delayed hide. Because the delayed hide runs on the thread pool while OnFinished and OnViewAppearing probably run on the UI thread, these fields are read and written under a private lock object. The lock needs nothing beyond the language. Cancellation needs System.Threading, so that import comes with the change.

OnViewAppearing will show the indicator only if rendering has not completed and it is not already shown. The flag is set under the lock, and ShowLoading is called outside it. This covers the reappearing case and prevents two ShowLoading calls stacking when the view appears twice before rendering ends. The user-visible text "加载数据" stays exactly as it is.

For the hide side I am adding two private helpers instead of inlining the logic in three switch cases. HideLoadingIfShown cancels and disposes any pending delayed hide. Then, only if the indicator is marked as shown, it clears the flag and calls DialogService.HideLoading. The check-and-clear under the lock guarantees at most one HideLoading per ShowLoading, even if the delayed task and a "back" message race. ScheduleHideLoading marks rendering complete. It returns early if the indicator is not shown or a hide is already scheduled. Otherwise it creates the token source and starts the same Task.Run with Task.Delay(2000, token). When the token is cancelled, the delay throws OperationCanceledException, which the task catches and returns from without hiding anything. Otherwise the task goes through HideLoadingIfShown. The two-second delay and the thread-pool execution are unchanged, so the timing users see after rendering stays the same.

The code itself suggests a simpler alternative: call DialogService.HideLoading unconditionally in "back" and "submit". That is not enough. It would still let the stray delayed hide fire after close. It would call HideLoading even when this page never showed the indicator. And it would do nothing for the reappearing case. A single boolean without the token source would fix the double hide and the late one too, because the pending task would still run later but would find the flag cleared and hide nothing. The cancellation is what ties the delayed hide to this page's lifetime.

In "back" and "submit", HideLoadingIfShown runs before PopModalAsync. In "submit" it runs after MessagingService.Send, so subscribers still receive data.Data before the modal closes, and the existing comment there stays true. The order of publishing and popping is unchanged, and so is the behaviour for unknown commands, which still do nothing. The comment on the rendercomplete case needs a small correction: the hide still runs on the thread pool and is not awaited, but it now happens only if the page has not closed first.

One edge case is a rendercomplete that arrives before OnViewAppearing. ScheduleHideLoading records that rendering is complete and returns, since nothing is shown, and the later OnViewAppearing then skips ShowLoading. That is the right outcome, because the page is already rendered. A second rendercomplete while a hide is pending returns early instead of starting a second task. Cancelling the token inside the lock may let the awaiting continuation run inline on the same thread. That continuation only catches the exception and returns, and even if it did take the lock, a Monitor lock is re-entrant on the same thread, so there is no deadlock. Disposing the source right after Cancel is safe, because the delay has already observed the token.

Callers are unaffected in shape. SelectFollowupFirstDiagnosisViewModel still pushes the modal with the template, its JSON and the content. The page still binds to FinishedCommand. The existing test pattern of constructing the view model, calling OnViewAppearing and executing FinishedCommand still compiles and behaves the same for rendercomplete. For back and submit the only difference is an added HideLoading call on the dialog service, which a test double should accept.

A test should pin down a few sequences. Appear then back should give exactly one ShowLoading and one HideLoading, both before the pop. Appear, rendercomplete, then submit within the delay should give exactly one HideLoading, and none afterwards once the delay would have elapsed. Appear, rendercomplete, wait past two seconds, then appear again should give one ShowLoading and one HideLoading in total. Appear twice in a row should give a single ShowLoading.

To make the examples concrete: for appear followed by a back message, the old lines produce ShowLoading and then PopModalAsync(true), and the indicator is left showing. The new lines produce ShowLoading, then HideLoading, then PopModalAsync(true). For appear, rendercomplete, submit, the old lines produce ShowLoading, Send, PopModalAsync, and roughly two seconds later HideLoading. The new lines produce ShowLoading, Send, HideLoading, PopModalAsync, and the delayed task exits without calling anything.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Input;
 using PostOp.Shared.Messages;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -20,6 +21,16 @@
         {
 
         }
+
+        // Guards the loading indicator state below, which is touched both from the UI and from
+        // the delayed hide on the thread pool.
+        private readonly object _loadingLock = new object();
+
+        private bool _isLoadingShown;
+
+        private bool _isRenderCompleted;
+
+        private CancellationTokenSource _hideLoadingCts;
 
         private string _contentString;
 
@@ -93,7 +104,14 @@
         public override void OnViewAppearing()
         {
             base.OnViewAppearing();
-            // The indicator stays up until the page reports "rendercomplete".
+            // The indicator is shown only while the page has not reported "rendercomplete" and
+            // is not already up; it stays up until that report or until the page closes.
+            lock (_loadingLock)
+            {
+                if (_isRenderCompleted || _isLoadingShown)
+                    return;
+                _isLoadingShown = true;
+            }
             this.DialogService.ShowLoading("加载数据");
         }
 
@@ -109,25 +127,69 @@
             switch (data.Command.ToLower())
             {
                 case "back":
+                    // Closing before rendering finished must not leave the indicator up.
+                    HideLoadingIfShown();
                     this.NavigationService.PopModalAsync(true);
                     break;
                 case "rendercomplete":
-                    // This runs on the thread pool and is not awaited, so OnFinished returns at
-                    // once and the indicator hides about two seconds later.
-                    Task.Run(async () =>
-                    {
-                        await Task.Delay(2000);
-                        DialogService.HideLoading();
-                    });
+                    // The hide runs on the thread pool and is not awaited, so OnFinished returns at
+                    // once and the indicator hides about two seconds later, unless the page
+                    // closes first.
+                    ScheduleHideLoading();
                     break;
                 case "submit":
                     // Subscribers get the submitted data before the modal closes.
                     this.MessagingService.Send(TemplateChangedMessage.Instance, "ChangedMessage", data.Data);
+                    HideLoadingIfShown();
                     this.NavigationService.PopModalAsync(true);
                     break;
                 default:
                     break;
             }
+        }
+
+        private void ScheduleHideLoading()
+        {
+            CancellationToken token;
+            lock (_loadingLock)
+            {
+                _isRenderCompleted = true;
+                if (!_isLoadingShown || _hideLoadingCts != null)
+                    return;
+                _hideLoadingCts = new CancellationTokenSource();
+                token = _hideLoadingCts.Token;
+            }
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(2000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The page closed first and already hid the indicator.
+                    return;
+                }
+                HideLoadingIfShown();
+            });
+        }
+
+        private void HideLoadingIfShown()
+        {
+            lock (_loadingLock)
+            {
+                if (_hideLoadingCts != null)
+                {
+                    _hideLoadingCts.Cancel();
+                    _hideLoadingCts.Dispose();
+                    _hideLoadingCts = null;
+                }
+                // Only the indicator this page showed is hidden, and only once.
+                if (!_isLoadingShown)
+                    return;
+                _isLoadingShown = false;
+            }
+            DialogService.HideLoading();
         }
 
         private ICommand _finishedCommand;
